Products keep their currency code and country code exactly as supplied. A product given "eur" or "DE " holds a different value from one given "EUR" or "DE", although both mean the same currency or country, so any plain comparison treats them as different.

Both codes should read back in one canonical form, upper case and without surrounding white space, whatever the casing or padding of the value assigned and whatever culture the process runs under. A code that was never set, or was set to null, must still read as null. The language identifier should stay as it is today.

CurrencyCode and CountryISO2Code are plain auto-properties on ProductBase. Whatever string is assigned is the string that comes back, including lower case letters and stray blanks. The comment on the second one promises an ISO2 country code, and such codes are upper case by convention, as are ISO currency codes. Nothing in the property upholds that, so the same currency or country can sit in two products under two spellings.

That matters because strings in C# compare ordinally with ==, and as dictionary keys too. If one product carries CurrencyCode " eur" and a check is written against "EUR", the comparison is false today, because the getter returns " eur" untouched. Likewise "de " in CountryISO2Code is not equal to "DE". Nothing throws in either case; the product simply looks as if it belongs to another currency or country. ProductInstance asks each product whether it is available for a booking and what it costs, and a derived class may well consult these codes when it answers. Whether each of them does so still has to be checked, but the base class should not hand them ambiguous values.

The place to fix this is the setter. The alternative is to make every comparison tolerant, with Trim and a case-insensitive comparer wherever a code is read, but that spreads one rule over every derived class and every consumer, and one forgotten spot brings the fault back. Normalizing in the getter would also work from the outside, yet it would repeat the work on each read and leave the odd value in the object. With the setter, the stored value is already right, and both properties can go through one small private helper so that they cannot drift apart.

The helper trims and then upper-cases with ToUpperInvariant. The invariant form is deliberate: ToUpper follows the current culture, and under a Turkish culture the "i" in "it" does not become a plain "I", so the code for Italy would come out wrong on some machines only. With the new lines " eur" reads back as "EUR" and "de " as "DE", while "EUR" and "DE" come back unchanged, so callers that already supply clean codes notice nothing.

Null needs its own branch. Both properties start out as null when nobody assigns them, and the explicit backing fields keep that default. Assigning null is legal today and has to remain so, both because Trim would otherwise throw and because null is how an unset code is told apart from a set one. A string of blanks becomes the empty string rather than null; I prefer not to decide here that a blank value means unset. I also add no check on length or on known codes, since rejecting a value would be a new failure for callers that work today.

The language identifier stands between the two properties, and it is tempting to treat it the same way. I leave it alone. Its name and comment do not say which scheme it follows, and if it holds a culture name such as "en-US", upper-casing would turn it into "EN-US" and damage a perfectly good value. Currency and country codes have one accepted casing, so only they get this rule.

The public surface does not move: both properties keep their names, their type and their public getter and setter, so object initializers and serializers that work through public properties continue to bind. ProductInstance obtains an object that it casts to ProductBase, probably rebuilt from saved data. If that goes through the setters, an older value saved as "eur" is cleaned as it is loaded, without any migration. The new fields are private, which a default JSON serializer ignores, so no extra members should appear in what is written.

A test should use a minimal concrete product and pin down a few points: mixed case and padded input reads back as the trimmed upper case code for both properties, clean input is unchanged, and null stays null both before any assignment and after an explicit one. One case should set the current culture to tr-TR and assign "it" to CountryISO2Code, expecting "IT", since that is the failure an ordinary developer machine would never show. A last case should assign "en-US" to LanguageId and expect it back untouched.

@@ -20,6 +20,9 @@
     /// </summary>
     public abstract class ProductBase
     {
+        private string currencyCode;
+        private string countryISO2Code;
+
         protected ProductBase()
         {
 
@@ -32,9 +35,19 @@
         }
 
         /// <summary>
-        /// Get or set Currency code
+        /// Get or set Currency code. The value is kept trimmed and in upper case.
         /// </summary>
-        public string CurrencyCode { get; set; }
+        public string CurrencyCode
+        {
+            get
+            {
+                return this.currencyCode;
+            }
+            set
+            {
+                this.currencyCode = NormalizeCode(value);
+            }
+        }
 
         /// <summary>
         /// Get or set Language identifier 
@@ -43,9 +56,19 @@
 
 
         /// <summary>
-        /// Get or set ISO2 country code
+        /// Get or set ISO2 country code. The value is kept trimmed and in upper case.
         /// </summary>
-        public string CountryISO2Code { get; set; }
+        public string CountryISO2Code
+        {
+            get
+            {
+                return this.countryISO2Code;
+            }
+            set
+            {
+                this.countryISO2Code = NormalizeCode(value);
+            }
+        }
 
         /// <summary>
         /// Get or set
@@ -120,5 +143,21 @@
             // Interior products always come first, then the GDS products in the fixed order above.
             return res;
         }
+
+        /// <summary>
+        /// Brings a currency or country code to its canonical form: trimmed and in upper case.
+        /// </summary>
+        /// <param name="code">The code as supplied.</param>
+        /// <returns>The canonical code, or null when no code is supplied.</returns>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            // Invariant casing, because some cultures (Turkish) do not turn "i" into a plain "I".
+            return code.Trim().ToUpperInvariant();
+        }
     }
 }
